Registering an older revision of a unit design as available, after a newer revision of the same model is already available, leaves both on offer to the player. The older one should be kept and announced as outdated, so that the order of registration doesn't decide what is offered.

The comment on the registration method says that an available design outdates the available designs of its model with a lower revision. That only works in one direction. The loop moves older entries to outdatedUnitDesigns, and then the incoming design is added to availableUnitDesigns unconditionally and announced with MoveToAvailable. Nothing asks whether the incoming design is itself the older one, so the result depends on the order of arrival.

Take model 7 with revision 2 already available, then register revision 1 as available. Under the present lines nothing is older than revision 1, so it joins revision 2 and both are offered. Under the new lines the check finds revision 2, so revision 1 goes to outdatedUnitDesigns with a MoveToObsolet notification and revision 2 stays the only available one. In the usual order, revision 1 and then revision 2, the check finds nothing higher and revision 2 is added and announced as it is today.

I put the check just before the add, because that is where the wrong decision is made. Refusing the older design or throwing would be worse: units may still be built on it, and outdated designs are what lookups fall back to. Filtering the lists when they are read would leave the stored state wrong and would still announce the design as available. The comparison has to be strictly greater, mirroring the loop's lower-revision rule. Designs that share a model and a revision are then treated as they are now, which matters if database designs carry equal default numbers, as they probably can. Only available designs count: a higher revision that is hidden is not offered, so it should not push a visible one out.

Listeners such as the AI design repository subscribe to the change event, so in this case they get MoveToObsolet instead of MoveToAvailable; it still has to be checked that they accept it for a design they have not met before, though that is probably so. The method's comment needs the second half of the rule. A test should register revisions 2 then 1 and 1 then 2, expect only revision 2 to be available both times, check the action raised for revision 1, and confirm that two designs of equal revision both stay available.

@@ -228,8 +228,9 @@
 
 	/// <summary>
 	/// Registers the design under the model given, in the state given. An available design
-	/// outdates the available designs of the same model with a lower revision; the model numbers
-	/// handed out next stay above every model registered.
+	/// outdates the available designs of the same model with a lower revision, and is itself
+	/// registered as outdated when a higher revision of its model is already available; the
+	/// model numbers handed out next stay above every model registered.
 	/// </summary>
 	private UnitDesign AddUnitDesign(UnitDesign unitDesign, uint model, DepartmentOfDefense.UnitDesignState state)
 	{
@@ -255,6 +256,14 @@
 				this.availableUnitDesigns.Remove(older);
 				this.outdatedUnitDesigns.Add(older);
 				this.OnUnitDesignDatabaseChanged(older, UnitDesignDatabaseChangeEventArgs.UnitDesignDatabaseChangeAction.MoveToObsolet);
+			}
+			// The design may come in after a newer revision of its model: it is then outdated already.
+			bool isOutdated = this.availableUnitDesigns.Any((UnitDesign match) => match.Model == model && match.ModelRevision > unitDesign.ModelRevision);
+			if (isOutdated)
+			{
+				this.outdatedUnitDesigns.Add(unitDesign);
+				this.OnUnitDesignDatabaseChanged(unitDesign, UnitDesignDatabaseChangeEventArgs.UnitDesignDatabaseChangeAction.MoveToObsolet);
+				break;
 			}
 			this.availableUnitDesigns.Add(unitDesign);
 			this.OnUnitDesignDatabaseChanged(unitDesign, UnitDesignDatabaseChangeEventArgs.UnitDesignDatabaseChangeAction.MoveToAvailable);
